When a snowball devotion or the periodic refresh raises the server-wide total, the event screen's progress bar jumps straight to its new fill. The step is often small, so players can easily miss that their contribution moved anything. The bar should grow visibly from the fill it shows to the new one, in under a second. When the total has moved on to the next group of five stages, the bar should grow from empty and never slide backwards. Opening the screen should still show the current fill at once, and the final fill must stay as it is today.

The bar is drawn in one place: SetProgressBar adds the base fill of the finished stages to the partial fill of the current stage, clamps the sum to 0..1 and assigns it to mProgress.value. The header comment says that both the devote event and the DelayRun(300) refresh loop redraw through onDevoteSuccess, so each of them ends in that single assignment. The new fill replaces the old one within a frame, and nothing tells the player that the bar has just moved.

This matters because the bar follows a server-wide total. One player's devotion is probably a small share of a stage, and a stage is only a part of the bar. A change of a few hundredths that happens in a single frame is easy to overlook, although it is the main feedback for the action on this screen.

I keep the arithmetic as it is and change only how the result reaches the widget. SetProgressBar passes its clamped sum to a new ShowBarValue, together with the index of the first stage of the block on display. That method decides where the growth starts and whether there should be any. FillBar then carries the movement over BAR_FILL_TIME, which is 0.8 seconds. The fill it ends on is assigned explicitly, so the bar rests on the same number it gets now and not on a rounded neighbour.

An iTween value tween would be another way, as iTween already belongs to this project. It reports its progress through a callback looked up by name on a game object, which is more fragile than a loop that writes the fill directly. An Update method would run every frame for an effect that lasts under a second, and it might collide with something BaseView declares. A coroutine has neither problem. It only needs the System.Collections import for IEnumerator, and Unity drops it when the view is destroyed, so OnDestroy needs no extra cleanup.

The block index is there because the bar covers five stages at a time. Suppose it stands at 0.9 in the block that starts at stage 1, and the next total falls in the block that starts at stage 6 with a fill of 0.05. The present code jumps from 0.9 to 0.05. Plain interpolation from the old fill would be worse, since the bar would slide backwards just when the server has finished a block. With the new lines the two indices differ, so the start is 0. The bar empties at once, reaches 0.025 after 0.4 seconds and settles on 0.05.

The ordinary case stays within one block. Take a bar at 0.3 and a new sum of 0.34. Today mProgress.value goes from 0.3 to 0.34 in one assignment. Under the new lines the block matches, so the start is the 0.3 already shown. SmoothStep gives 0.32 at the halfway point of 0.4 seconds, and the final assignment puts 0.34 in place. The soft start and stop suit such a short distance better than a linear run.

Not every redraw should move. The first draw has no earlier fill to grow from, and growing from zero on opening would suggest progress that has just happened. mBarBlock therefore starts at -1, and ShowBarValue treats a negative value as a first draw and sets the fill directly. A target that is equal to or below the start is also set directly, so a redraw that changes nothing starts no coroutine, and a lower total is shown as plainly as it is now.

Redraws can overlap, for example when a second devotion succeeds while the bar is still growing. ShowBarValue stops the running fill first and starts the next one from whatever mProgress.value shows at that moment, so two loops never write to the bar at the same time and there is no jump back. The refresh may also arrive while the view is inactive, and Unity refuses to start a coroutine on an inactive object. In that case the fill is set directly, as today. If the view is deactivated in the middle of a fill, the bar rests where it was until the next redraw takes it on from there.

One visible side effect is that SetProgressBar still rebuilds the points under mProPointRoot right away, so a point may show its new state shortly before the bar arrives at it. I accept this, because delaying the points would tie their state to an animation. Any change listener on the bar would also be called on several frames instead of once; whether the prefab has one still has to be checked. Other code takes this view only to read its ViewInfo, and that is not affected.

A test should pin down that the first draw sets the fill without delay, that a rise within one block begins at the displayed fill and ends exactly on the target, and that a new block begins at 0. It should also cover a second rise during a running fill, which must end on the later target, and a redraw of an inactive view, which must set the fill at once.

@@ -5,8 +5,11 @@
  * three global events, which OnDestroy removes again. mData holds the stage that contains the
  * server-wide total, so InitData must run before the bar or snowman is redrawn. onDevoteSuccess
  * does that, and both the devote event and a DelayRun(300) refresh loop redraw through it.
+ * The first draw sets the bar at once; later redraws let it grow to the new fill through
+ * ShowBarValue.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +28,19 @@
 	AnniversarySnowmanModel mModel;
 	AnniversarySnowmanProData mData;
 	UIPanel mRollPanel;
+
+	/// <summary>
+	/// Seconds the progress bar takes to grow to a new fill.
+	/// </summary>
+	const float BAR_FILL_TIME = 0.8f;
+	/// <summary>
+	/// Index of the first stage in the block the bar shows, or -1 before the first draw.
+	/// </summary>
+	int mBarBlock = -1;
+	/// <summary>
+	/// The running fill of the progress bar, or null when the bar is at rest.
+	/// </summary>
+	IEnumerator mBarFill;
 	
 	protected override void Awake ()
 	{
@@ -153,7 +169,7 @@
 		// the current stage is added to the base fill.
 		float beginValue = GetBeginProSliderValue (data [data.Count - 1]);
 		float testValue = GetTestProSliderValue ();
-		mProgress.value = Mathf.Clamp01 (beginValue + testValue);
+		ShowBarValue (data [0].index, Mathf.Clamp01 (beginValue + testValue));
 
 		Utils.clearChild (mProPointRoot);
 		AnniversarySmanPointItem item;
@@ -183,6 +199,41 @@
 		// total of 150, (50/100)/5 = 0.1, so the bar shows 0.2 + 0.1 = 0.3 in the example above.
 		float testVal = (AnniversarySnowmanModel.inst.allCount - mData.baseConfig.min) * 1f / (mData.baseConfig.max - mData.baseConfig.min) * 1f / AnniversarySnowmanModel.MAX_PROGRESS_COUNT;
 		return testVal;
+	}
+
+	void ShowBarValue(int block, float target){
+		bool firstDraw = mBarBlock < 0;
+		// Within one block the bar grows from the fill it shows now. A new block starts empty, so
+		// the bar never slides backwards from the fill of the finished block.
+		float from = block == mBarBlock ? mProgress.value : 0f;
+		mBarBlock = block;
+
+		// Only one fill may write to the bar. A newer one goes on from where the old one stopped.
+		if (mBarFill != null) {
+			StopCoroutine (mBarFill);
+			mBarFill = null;
+		}
+
+		// Nothing grows on the first draw or when the fill does not rise. An inactive view cannot
+		// run a coroutine, so it gets the final fill at once too.
+		if (firstDraw || target <= from || !gameObject.activeInHierarchy) {
+			mProgress.value = target;
+			return;
+		}
+
+		mBarFill = FillBar (from, target);
+		StartCoroutine (mBarFill);
+	}
+
+	IEnumerator FillBar(float from, float target){
+		float elapsed = 0f;
+		while (elapsed < BAR_FILL_TIME) {
+			mProgress.value = Mathf.SmoothStep (from, target, elapsed / BAR_FILL_TIME);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		mProgress.value = target;
+		mBarFill = null;
 	}
 
 	void SetProgressValue(){
